Records dropped by AvatarManager.Clear can stay behind in the list that the timed update scans. A record cut by the count cap is never taken out of that list, and an expired record is taken out only once even though each lookup of a user adds another entry. Discarded avatars can therefore still be considered for loading, and repeat lookups inflate the list towards its trimming limit. Each avatar should be tracked there at most once, and Clear should leave no trace of any record it drops. Lookup results and the choice of records to drop must stay the same.

Two lists have to agree here. m_list holds the known records, and m_loadedList holds the ones that Update scans to start loads and that it trims past a limit, as the header comment says. Clear is the place where records leave m_list for good, so it is also the place where they have to leave m_loadedList. At present that holds only in part, and the two branches of Clear fail in different ways.

The age branch calls DeInit, then m_loadedList.Remove, then RemoveAt on m_list. List.Remove takes out the first match only. That would be enough if a record appeared once, but both GetAvatar overloads call m_loadedList.Add on a hit without checking whether the avatar is already tracked. The cap branch is plainer: it calls DeInit on everything from m_maxBaseCount onwards and then RemoveRange on m_list, and it never touches m_loadedList at all.

Take a user whose record is already in m_list and who is looked up three times before any trimming. Today m_loadedList gains three entries for the same object. If that record is then too old when Clear runs, one entry goes and two remain, pointing at an avatar that has been through DeInit and is no longer in m_list. With the new lines the three lookups leave one entry, and Clear takes that one out, so none remains.

For the cap, suppose m_maxBaseCount were 3 and m_list held five records, all young enough and all tracked. Today the records at indexes 3 and 4 are deinitialised and cut from m_list, yet both stay in m_loadedList. With the new lines the loop starts at index 4, then handles index 3, and each step removes the record from both lists. The three records at the front are untouched, exactly as before.

I could leave the lookups alone and have Clear use RemoveAll to sweep out every duplicate. That would fix the leftovers but not their source: the list would still grow with each repeat lookup, so its count would measure calls and not avatars, and a size limit on it would be reached too early. Keeping entries unique at the point of insertion makes the single Remove correct and gives the count a sensible meaning. A HashSet would make the check cheaper, but it would change the type of a list that other code in the class walks, which is more than this needs. Contains is a linear scan, and I accept that because the lookup itself already walks m_list.

Only the hit paths need the check. An avatar that has just been constructed cannot be tracked yet, so a plain Add is still right there. An avatar that trimming has taken out of m_loadedList is also handled, since Contains is then false and the next lookup tracks it again. I put the three removal steps into one private method so that the age branch and the cap branch cannot drift apart again. The cap loop runs backwards because each step shortens m_list. The only difference is that DeInit now reaches the surplus records last to first, which probably matters to nobody, as each record is deinitialised on its own.

One consequence deserves a thought. Code that still holds a dropped avatar no longer has it picked up again through a leftover entry; it has to ask GetAvatar for a fresh record. That matches what the age branch already intends with its Remove call. Profile calls Clear and CurrentSettings fetches avatars by PlayerId, and both calls keep their signatures. What DeInit does with a load that is still in flight remains to be checked in StreamAvatar; I leave that behaviour alone.

A test should look up one user several times through both overloads and expect the same object back with a single tracked entry. It should then run Clear with an expired record and with more records than the cap, and expect every tracked entry to be present in m_list still. The header comment and the GetAvatar summary both describe an append on every lookup, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Caches avatar records per user and loads their images in the background with a cap on parallel
  * loads. On the first GetAvatar call, the encrypted save file is read into m_list. Each lookup
- * also appends the found or new avatar to m_loadedList, which Update scans. Update starts image or
+ * also makes sure the found or new avatar is in m_loadedList once. Update scans that list, starts image or
  * social-network-id loads on a timer and trims m_loadedList once it grows past a limit. Save
  * writes only avatars whose image is loaded. Clear drops old entries and caps the record count.
  */
@@ -161,8 +161,8 @@
 
     /// <summary>
     /// Loads the cache on first use and searches m_list by user id. A new record is created at the
-    /// front when nothing matches. The result is appended to m_loadedList on every call, including
-    /// repeat lookups.
+    /// front when nothing matches. The result is tracked in m_loadedList, where repeat lookups add
+    /// no second entry.
     /// </summary>
     public StreamAvatar GetAvatar(int userID)
     {
@@ -176,7 +176,7 @@
         {
             if (avatar.Uid == userID)
             {
-                m_loadedList.Add(avatar);
+                TrackAvatar(avatar);
                 return avatar;
             }
         }
@@ -203,7 +203,7 @@
             if ((avatar.SNid == snID && !string.IsNullOrEmpty(snID)) ||
                 (avatar.Uid == userID && avatar.Uid != -1))
             {
-                m_loadedList.Add(avatar);
+                TrackAvatar(avatar);
                 return avatar;
             }
         }
@@ -296,9 +296,7 @@
             diff = now - m_list[i].CreateTime;
             if (diff.Days > m_avatarLifeTime)
             {
-                m_list[i].DeInit();
-                m_loadedList.Remove(m_list[i]);
-                m_list.RemoveAt(i);
+                DropAvatarAt(i);
             }
             else
             {
@@ -308,12 +306,35 @@
 
         if (m_list.Count > m_maxBaseCount)
         {
-            for (int i = m_maxBaseCount; i < m_list.Count; ++i)
-            {
-                m_list[i].DeInit();
-            }
-            m_list.RemoveRange(m_maxBaseCount, m_list.Count - m_maxBaseCount);
-        }
+            // Backwards, because every step shortens m_list.
+            for (int i = m_list.Count - 1; i >= m_maxBaseCount; --i)
+            {
+                DropAvatarAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the avatar to m_loadedList unless it is already there, so that one Remove is enough to
+    /// take it out again.
+    /// </summary>
+    private void TrackAvatar(StreamAvatar avatar)
+    {
+        if (!m_loadedList.Contains(avatar))
+        {
+            m_loadedList.Add(avatar);
+        }
+    }
+
+    /// <summary>
+    /// Deinitializes the record at the given index of m_list and removes it from both lists.
+    /// </summary>
+    private void DropAvatarAt(int index)
+    {
+        StreamAvatar avatar = m_list[index];
+        avatar.DeInit();
+        m_loadedList.Remove(avatar);
+        m_list.RemoveAt(index);
     }
 
     #endregion
